Registering a user comes in a single-store form, and upserting one comes in a multi-store form. The comments already call the register response the single-store form of the upsert response, yet nothing lets a caller move between the two. Anyone who wants to send a registration through the upsert path, or handle both answers with the same code, has to copy every field by hand and decide alone which role belongs to which store. Please let the register request and response be turned into their upsert forms, and an upsert response be broken down per store. The serialized shapes must stay as they are.

The types here describe the same operation at two widths. RegisterUserNewResponse holds person_id, role_id and store_id side by side, and its comment states outright that it is the single-store form of UpsertUserResponse. The upsert response instead keeps a list of items, and each UpsertUserResponseItem pairs a store_id with a role_id. The relation is written down in prose, but the lines I am touching contain only properties, so no code expresses it.

That leaves the work to callers. Someone holding a register request who wants to use the upsert path must copy role_code, company_code, username, email, the names, mobile, password, employee_code and activated, then build a list with one entry for the store. That is tedious, and a forgotten field makes no noise: an omitted activated simply arrives as 0, and an omitted employee_code as null. A single conversion kept next to the properties is much easier to keep complete when a field is introduced later.

The role is the part where callers could reasonably disagree. The single-store shapes have one role, while the multi-store shapes have one for the person and one for each store. Going from narrow to wide, the only sensible reading is that the single role fills both positions, since no other value is available. Going from wide to narrow, the role that belongs beside a store_id is the one from the item carrying that store_id, not the person-level one. I want both rules in the code and in its comments.

So RegisterUserNewRequest gets ToUpsertUserRequest, RegisterUserNewResponse gets ToUpsertUserResponse, and UpsertUserResponse gets ToRegisterUserNewResponses, which yields a list. The per-item step sits on UpsertUserResponseItem as ToRegisterUserNewResponse and takes the person_id, because an item knows its store and role but not its person. A caller interested in just one store can pick that item and use the same step directly.

The breakdown returns a list because the comment on items says it may hold one entry per store linked to the person. Returning a single object would force me to choose a store or to fail when there are several. Asking for a store_id as an argument does not help much either: a caller coming from a register request has a store_code, and nothing in these shapes translates one into the other. Returning every store in the order of items avoids guessing.

I considered making the single-store response a base class or giving it a computed items property. Both are tempting given how much the shapes overlap, but a new public property would probably show up in serialized output, and these classes look like wire contracts. Ordinary methods are ignored by the usual serializers, so the payloads keep their present fields. An external mapping profile would also work, but it would put the role rule far from the comments that describe the shapes.

I am leaving out one direction on purpose: splitting a multi-store request into several register requests. It would be easy to write, but it would ask the server to register the same username once per store, and the second call would probably be refused as a duplicate or behave in some other unwelcome way. The response has no such problem, because splitting an answer triggers nothing.

Take a register response with person_id 7, role_id 3 and store_id 12. Today the caller has those three numbers and must construct the wide form personally. With the new method the result has person_id 7, role_id 3 and one item with store_id 12 and role_id 3. Breaking that down again gives a list with one entry of 7, 3 and 12, so the single-store case survives the round trip unchanged.

Now take an upsert response with person_id 7, a person-level role_id of 1, and two items: store 12 with role 3, and store 15 with role 4. Under the present lines a hurried caller could easily copy the outer role and report role 1 for both stores. The breakdown gives two entries, 7 with role 3 in store 12 and 7 with role 4 in store 15. The person-level 1 does not appear anywhere in the result, which is a real loss of information, so the comment says which role is used.

Two edge cases need a decision. The items property has no initializer, so it is null on a response that never had it set; that means no stores, and I return an empty list just as I do for an empty one. On the request side, a null or blank store_code is copied as it stands into the one item. Dropping the item would quietly turn a malformed registration into an upsert without stores, and judging the value is probably the job of whatever validates requests. The conversion should carry data, not correct it.

The comment on RegisterUserNewRequest also deserves an addition. Its response counterpart already explains its relation to the upsert form, while the request only says that it is a request. I extend it to say that it is the single-store form and that its role_code serves both the person and the store. Existing property names and types stay untouched, so code that reads or fills them should keep compiling as before.

A test should pin down the role rules first: an upsert response whose outer role differs from the item roles must yield the item roles, in item order. A second should give every field of a register request a distinct value and check each one on the result, including an activated of 1 and the single item's store_code and role_code, because a missed assignment is the likeliest mistake. The round trip of a single-store response and the null and empty items cases complete the set.

@@ -17,6 +17,27 @@
         /// May hold one entry per store linked to the person.
         /// </summary>
         public List<UpsertUserResponseItem> items { get; set; }
+
+        /// <summary>
+        /// Breaks the response down into its single-store form, one entry per item in the same order.
+        /// Each entry takes the role_id of its item, not the role_id of the person.
+        /// The list is empty when there are no items.
+        /// </summary>
+        public List<RegisterUserNewResponse> ToRegisterUserNewResponses()
+        {
+            var responses = new List<RegisterUserNewResponse>();
+            if (items == null)
+            {
+                return responses;
+            }
+
+            foreach (var item in items)
+            {
+                responses.Add(item.ToRegisterUserNewResponse(person_id));
+            }
+
+            return responses;
+        }
     }
 
     /// <summary>
@@ -26,6 +47,19 @@
     {
         public int store_id { get; set; }
         public int role_id { get; set; }
+
+        /// <summary>
+        /// Builds the single-store response for the given person from this item.
+        /// </summary>
+        public RegisterUserNewResponse ToRegisterUserNewResponse(int person_id)
+        {
+            return new RegisterUserNewResponse
+            {
+                person_id = person_id,
+                role_id = role_id,
+                store_id = store_id
+            };
+        }
     }
 
     /// <summary>
@@ -128,10 +162,28 @@
         public int person_id { get; set; }
         public int role_id { get; set; }
         public int store_id { get; set; }
-    }
-
-    /// <summary>
-    /// POCO for register user request
+
+        /// <summary>
+        /// Builds the multi-store form with a single item.
+        /// The role_id is used both for the person and for the store.
+        /// </summary>
+        public UpsertUserResponse ToUpsertUserResponse()
+        {
+            return new UpsertUserResponse
+            {
+                person_id = person_id,
+                role_id = role_id,
+                items = new List<UpsertUserResponseItem>
+                {
+                    new UpsertUserResponseItem { store_id = store_id, role_id = role_id }
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// POCO for register user request.
+    /// Single-store form of UpsertUserRequest: one role_code for both the person and the store.
     /// </summary>
     public class RegisterUserNewRequest
     {
@@ -189,6 +241,31 @@
         /// Activated flag.
         /// </summary>
         public int activated { get; set; }
+
+        /// <summary>
+        /// Builds the multi-store form with a single item.
+        /// The role_code is used both for the person and for the store; all values are copied as they are.
+        /// </summary>
+        public UpsertUserRequest ToUpsertUserRequest()
+        {
+            return new UpsertUserRequest
+            {
+                role_code = role_code,
+                company_code = company_code,
+                username = username,
+                email = email,
+                first_name = first_name,
+                last_name = last_name,
+                mobile = mobile,
+                password = password,
+                employee_code = employee_code,
+                activated = activated,
+                items = new List<UpsertUserRequestItem>
+                {
+                    new UpsertUserRequestItem { store_code = store_code, role_code = role_code }
+                }
+            };
+        }
     }
 
 }
